The scoring of logic 1348 reads its amounts against the wrong records. The first source opens when any of 1894, 1896, 1897 or 1898 is found, yet its base amount is always looked up on the 1894 record, even when only a companion exists. The 5015 and 5014 additions are looked up on the source record, not on the record that grants them, and the 5015 addition has the same flaw under 1347 and 1823. All four codes are also marked HO_YUKOU whether found or not. Every lookup and mark should concern a record that was really found, so the posted result can be trusted.

The first branch opens when any one of four searches succeeds: 1894, 1896, 1897 or 1898. Everything after that condition behaves as if 1894 were the one that succeeded. The base amount asks GETTEN for code 1894 on HiRec, and both additions also pass HiRec. When a companion alone opens the branch, HiRec is a search result without a record behind it, so up to four lookups are made against nothing.

The additions have a second fault that does not depend on the companions. The condition looks for a 5015 record, finds it, and throws the result away, and GETTEN is then asked for code 5015 on HiRec. The base lookups pair a code with the record found for that code: 1347 goes with the 1347 record, and 1823 with the 1823 record. The additions break that pairing in all three branches, and 5014 breaks it in the first. I have not confirmed what GETTEN reads from its record argument; probably it is something like the date or state that decides which amount applies. Whatever it is, the record carrying the code is the consistent choice.

For the base amount I want a separate TenRec that starts as HiRec and moves on to CompRec, CompRec1 and CompRec2 only while the current candidate does not exist. Overwriting HiRec itself would be shorter, but HiRec is also what gets marked under code 1894, and a companion would then be marked with the wrong code. I keep 1894 and its two variants in the lookup, because the present lines use that single entry for all four sources and nothing here suggests that the companions have amounts of their own. Whether the tables hold separate companion entries is a question for whoever maintains them.

The choice of TenRec has to sit before the Nenrei check, next to the searches. HOKEN_IF is a method call, so an ordinary C# if placed after it would not be skipped by it. Running the choice early is harmless: it only compares search results and fills a local. If none of the four exists, TenRec ends as the not-found CompRec2, but the branch condition is false in that case too. For the additions I capture the search result inside the HOKEN_EXIST argument, which is how the 1347 and 1823 conditions already fill HiRec, so each search still happens at the same point and the same number of times.

The HO_YUKOU marks need the same care. Today all four calls are made whenever the branch is open, including those for codes that were never found. SBL_JYOUTAI_KETUSTEI may tolerate that, but this logic should not lean on it. I wrap each call in its own HOKEN_IF on existence, nested as the additions already are, and correct the comment that describes the unconditional marking.

Take a current record at 10 where only 1896 is found, at 12, and 5015 is found at 14. Under the present lines the 1894 lookups and the 5015 lookup all receive the not-found result, and four marks are attempted. Under the new lines the 1894 lookups receive 12, the 5015 lookup receives 14, and only record 12 is marked, under 1896. Now take 1347 found at 20 with 5015 at 23: today the addition is looked up on 20, and afterwards on 23, while the 1347 amount is still looked up on 20.

When 1894 is present, the base amount is requested exactly as before, and its mark is still made. The additions can change even then, if GETTEN gives different values for the two records, and that is the intended correction. Under 1823 the effect reaches the posted value through Ten, since MINUS_ALGO takes the difference of Nenrei and Ten.

A test should cover each companion found alone, and 1894 found together with a companion, where 1894 must win the base lookup and both must be marked. It should also give the 5015 and 5014 records amounts that differ from those of the source record, and check the additions in each branch that uses them. A case without 5015 should show that nothing is added.

@@ -78,6 +78,19 @@
             int CompRec = SBL_SEARCH_1_BY_LC(rec, 1896, 4);
             int CompRec1 = SBL_SEARCH_1_BY_LC(rec, 1897, 4);
             int CompRec2 = SBL_SEARCH_1_BY_LC(rec, 1898, 4);
+            // TenRec is the record the first branch reads its base amount from: the 1894 record
+            // when there is one, otherwise the first companion that was found. HiRec stays as it
+            // is, because it is marked under code 1894.
+            int TenRec = HiRec;
+            if (!HOKEN_EXIST(TenRec))
+                TenRec = CompRec;
+            if (!HOKEN_EXIST(TenRec))
+                TenRec = CompRec1;
+            if (!HOKEN_EXIST(TenRec))
+                TenRec = CompRec2;
+            // Records that carry the 5015 and 5014 additions, filled by the searches below.
+            int KijunRec = 0;
+            int SituryoRec = 0;
             // Nenrei holds the record's HOKEN_KEISAN_KEKKA value; zero leaves the chain below
             // unscored, and in the 1823 branch it is combined with Ten.
             SET_NUM(ref Nenrei, (int) hoken[rec].HOKEN_KEISAN_KEKKA());
@@ -85,14 +98,15 @@
             HOKEN_IF(HOKEN_EXIST(HiRec) || HOKEN_EXIST(CompRec) || HOKEN_EXIST(CompRec1) || HOKEN_EXIST(CompRec2));
             // SET_NUM replaces Ten rather than adding; it combines the GETTEN values for variants
             // 1 and 2 of code 1894.
-            SET_NUM(ref Ten, (int) GETTEN(HiRec, 1894, 115, 7, 1, HokenDefined.TEN_NYU_SITURYO()) + (int) GETTEN(HiRec, 1894, 115, 7, 2, HokenDefined.TEN_NYU_KYUSHOKU()));
+            SET_NUM(ref Ten, (int) GETTEN(TenRec, 1894, 115, 7, 1, HokenDefined.TEN_NYU_SITURYO()) + (int) GETTEN(TenRec, 1894, 115, 7, 2, HokenDefined.TEN_NYU_KYUSHOKU()));
 
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5015, 4)));
-            // These additions pass HiRec to GETTEN, although the existence test searched from rec.
-            ADD(ref Ten, (int) GETTEN(HiRec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
+            HOKEN_IF(HOKEN_EXIST(KijunRec = SBL_SEARCH_1_BY_LC(rec, 5015, 4)));
+            // Each addition is read from the record that carries it, the one its existence test
+            // has just found.
+            ADD(ref Ten, (int) GETTEN(KijunRec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
             HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5014, 4)));
-            ADD(ref Ten, (int) GETTEN(HiRec, 5014, 113, 1008, 0, HokenDefined.TEN_SITURYO_BYOIKASAN()));
+            HOKEN_IF(HOKEN_EXIST(SituryoRec = SBL_SEARCH_1_BY_LC(rec, 5014, 4)));
+            ADD(ref Ten, (int) GETTEN(SituryoRec, 5014, 113, 1008, 0, HokenDefined.TEN_SITURYO_BYOIKASAN()));
             HOKEN_END_IF();
             // Posted with rec as both record arguments, so the result belongs to the current
             // record rather than the found one.
@@ -100,18 +114,26 @@
             uint[] inshohuLogic = new uint[2] { logic, 0 };
             SET_PRITY_LC_INSHOHU(inshohuLogic, 2); //'優先度入力 : 20031022
 
-            // Each of the four search results is marked HO_YUKOU, whichever of them opened the
-            // branch.
+            // Every one of the four records that was found is marked HO_YUKOU; a search without a
+            // result has no record to mark.
+            HOKEN_IF(HOKEN_EXIST(HiRec));
             SBL_JYOUTAI_KETUSTEI(HiRec, 1894, HokenDefined.HO_YUKOU);
+            HOKEN_END_IF();
+            HOKEN_IF(HOKEN_EXIST(CompRec));
             SBL_JYOUTAI_KETUSTEI(CompRec, 1896, HokenDefined.HO_YUKOU);
+            HOKEN_END_IF();
+            HOKEN_IF(HOKEN_EXIST(CompRec1));
             SBL_JYOUTAI_KETUSTEI(CompRec1, 1897, HokenDefined.HO_YUKOU);
+            HOKEN_END_IF();
+            HOKEN_IF(HOKEN_EXIST(CompRec2));
             SBL_JYOUTAI_KETUSTEI(CompRec2, 1898, HokenDefined.HO_YUKOU);
+            HOKEN_END_IF();
             // The assignment inside the argument always runs, because HOKEN_ELSE_IF is a method
             // call; from here on HiRec holds the 1347 result.
             HOKEN_ELSE_IF(HOKEN_EXIST(HiRec = SBL_SEARCH_1_BY_LC(rec, 1347, 4)));
             SET_NUM(ref Ten, (int) GETTEN(HiRec, 1347, 113, 1014, 0, HokenDefined.TEN_NYU_KYUSHOKU()));
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5015, 4)));
-            ADD(ref Ten, (int) GETTEN(HiRec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
+            HOKEN_IF(HOKEN_EXIST(KijunRec = SBL_SEARCH_1_BY_LC(rec, 5015, 4)));
+            ADD(ref Ten, (int) GETTEN(KijunRec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
             HOKEN_END_IF();
             SBL_SANTEI(rec, rec, logic, Ten, 1);
             uint[] inshohuLogic2 = new uint[2] { logic, 0 };
@@ -125,8 +147,8 @@
             // This source uses different GETTEN arguments (54, 1283) from the 1347 branch.
             SET_NUM(ref Ten, (int) GETTEN(HiRec, 1823, 54, 1283, 0, HokenDefined.TEN_NYU_KYUSHOKU()));
 
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5015, 4)));
-            ADD(ref Ten, (int) GETTEN(HiRec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
+            HOKEN_IF(HOKEN_EXIST(KijunRec = SBL_SEARCH_1_BY_LC(rec, 5015, 4)));
+            ADD(ref Ten, (int) GETTEN(KijunRec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
             HOKEN_END_IF();
 
             // MINUS_ALGO writes a difference of Nenrei and Ten back into Nenrei, and that value is
